An RX line on the sale grid can carry an RxRecordID that is blank, zero or not a whole number. The signature step at payment still counts such a line and leaves a gap or stray text in its ID list. When no signature pad is in use, pickup dates stop at the first unreadable ID, so later prescriptions are silently never marked as picked up. Only usable IDs should be counted, passed on and marked, both there and on the separate e-sign button. If a sale has no usable prescription ID, the payment-time signature step should do nothing.

ShowEsignPopup walks dgvRecords and, for every row whose Department is RX, appends the RxRecordID cell and a comma to RX_IDs and raises RX_ID_Cnt. The only thing it does about a bad ID is reset the string when it is exactly a single comma. That covers blank IDs on RX rows that come before any non-blank one and nothing else, and the count goes up regardless.

The worst consequence is in the branch that records pickup without a signature. It splits the list and passes each piece through Convert.ToInt64 before running the update on Rx_Process. An empty or non-numeric piece throws there. The method's own summary says the outer catch swallows every exception, so the loop ends quietly. Prescriptions after the bad piece keep whatever PickupDate they had, and the cashier gets no hint.

Take three RX rows with IDs 101, blank and 102. Today the string grows to "101,", then "101,,", then "101,,102,", and trimming the last comma leaves "101,,102" with a count of 3. In the pickup branch 101 is updated, the empty piece throws, and 102 is never reached. With only usable IDs collected, the list is "101,102", the count is 2, and both updates run.

A sale with a single RX row and a blank ID is the other telling case. Today the lone comma is cleared, so RX_IDs is empty while RX_ID_Cnt is 1, and the check for a count above zero passes. Without a pad, splitting the empty string still yields one empty piece, which fails to convert. With a pad, a signature is probably requested for no identifiable prescription. Once the count comes from usable IDs it is 0, and the method stops at that check.

The same screen already has a better idea of a valid ID. button14_Click skips a blank RxRecordID, skips "0", and skips anything that ClsGeneral.IsNumeric rejects before handing the list to Rx_Esign. So the two signature routes can disagree about the same grid: for 101, blank, 102 the button produces "101,102" while the payment route produces "101,,102". That difference has no purpose I can find in either loop.

I therefore want one private method that reads the grid and returns the usable IDs in row order, with both routes using it. Copying the three checks from the button into ShowEsignPopup would fix today's symptom, but it would leave two long loops that have to be kept in step. The name GetUsableRxRecordIDs says what the result promises, and keeping it private means it adds nothing for the rest of the program to depend on.

Another option is to put a try and catch around each pickup update so that a bad piece is skipped. That would rescue 102 in the example, but the count would still be 3 and the list would still have its gap when a signature form is used. It would also hide a genuine database failure for each record, which is a different matter from a malformed ID. Cleaning the input at the point of collection deals with the list, the count and the loop together.

For the test of usability I prefer long.TryParse to IsNumeric. The pickup branch converts to a 64-bit integer, so the filter should accept exactly what that conversion can handle. A numeric check probably lets "12.5" through, and Convert.ToInt64 would then throw on that text. Parsing also treats "000" as zero, which a comparison with the text "0" misses. Zero is excluded because the button already treats it as no record.

This does tighten the e-sign button slightly. A value such as "12.5", which the numeric check probably accepts there now, is left out from now on, and surrounding spaces are trimmed from the IDs it passes. A record ID used as a 64-bit integer in the Rx_Process update cannot be a fraction, so I see no legitimate input that loses out. The button still opens Rx_Esign when the list is empty, because the task asks only the payment-time step to stand down.

Null cells need care, because both loops currently rely on ToString throwing inside an empty catch to skip them. Convert.ToString turns a null object into an empty string, so a null Department is simply not RX and a null RxRecordID fails to parse. Those rows are skipped as before, but by an ordinary condition, and the method has no need for an empty catch. The cell names it reads, Department and RxRecordID, are the ones both loops already read.

I return a list of strings instead of an already joined string because ShowEsignPopup needs a count as well as the text. Taking both from the same list makes it impossible for them to drift apart, which is precisely the fault here. string.Join over the list's array then gives the separators with nothing to trim at the end. The type needs System.Collections.Generic in the usings. I leave repeated IDs alone: two rows with the same record still count twice, as they do now.

The pickup loop itself can stay as it is. Once the list is known to hold at least one value and every value parses, the split gives only good pieces, and the Convert.ToInt64 call no longer has a bad one to trip over. Its comment does have to change, since it describes the "101,,102" failure as current behaviour. The method summary likewise needs to say that only usable IDs are joined and that nothing opens without any.

Callers are unaffected in form. The button and payment parts of RxPOSForm both call ShowEsignPopup with no arguments and use no result, so they compile as they are. For a grid where every RX row has a sound ID, the list and the count come out the same as today: 101 and 102 still give "101,102" and 2. What they can notice is the smaller count with bad rows and the absence of a signature step when there is no usable ID.

Tests should fill the grid with RX rows holding 101, blank and 102 and check that both 101 and 102 get a pickup date when the pad is off. The same rows with "ABC" or "0" in the middle should give the list "101,102" and a count of 2. A grid whose only RX row has a blank ID should end without a signature form. A non-RX row carrying a number in RxRecordID should stay out, and a null Department cell should not disturb its neighbours.

@@ -10,6 +10,7 @@
  * before they are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -28,8 +29,8 @@
     public partial class RxPOSForm : Form
     {
         /// <summary>
-        /// Joins the RxRecordID of every grid row whose Department is RX into a comma-separated
-        /// list with a count. It then opens a signature capture form, or, when the signature pad is
+        /// Joins the usable RxRecordIDs of the RX rows into a comma-separated list with a count
+        /// and, if there are any, opens a signature capture form, or, when the signature pad is
         /// off in RX_Miscellaneous, writes the pickup date to each Rx_Process record directly.
         /// Every exception is swallowed by the outer catch, so a failure ends the method with no
         /// message.
@@ -38,38 +39,15 @@
         {
             try
             {
-                string RX_IDs = "";
-                int RX_ID_Cnt = 0;
-                // A row whose Department or RxRecordID cell is null throws on ToString and is
-                // skipped by the empty catch, adding neither an ID nor a count. Example: rows RX
-                // 101, OTC, RX 102 build "101,102," with a count of 2.
-                foreach (DataGridViewRow addRow in dgvRecords.Rows)
-                {
-                    try
-                    {
-                        if (addRow.Cells["Department"].Value.ToString().Trim().ToUpper() == "RX")
-                        {
-                            RX_IDs = RX_IDs + addRow.Cells["RxRecordID"].Value.ToString() + ",";
-                            // If the first RX row has an empty RxRecordID, the list would be just
-                            // "," and is cleared. The count still rises, so RX_ID_Cnt can be
-                            // larger than the number of IDs in the list.
-                            if (RX_IDs == ",")
-                            {
-                                RX_IDs = "";
-                            }
-                            RX_ID_Cnt = RX_ID_Cnt + 1;
-                        }
-                    }
-                    catch
-                    { }
-                }
-                // With no RX rows there is nothing to sign or mark as picked up, so the method
-                // does nothing.
+                // The list and the count come from the same IDs, so they always agree. Example:
+                // rows RX 101, RX with a blank ID, RX 102 give "101,102" with a count of 2.
+                List<string> rxRecordIds = GetUsableRxRecordIDs();
+                string RX_IDs = string.Join(",", rxRecordIds.ToArray());
+                int RX_ID_Cnt = rxRecordIds.Count;
+                // With no usable prescription ID there is nothing to sign or mark as picked up, so
+                // the method does nothing.
                 if (RX_ID_Cnt > 0)
                 {
-                    // Drops the trailing comma, turning "101,102," into "101,102".
-                    if (RX_IDs != "")
-                    { RX_IDs = RX_IDs.Substring(0, RX_IDs.Length - 1); }
                     // Rows[0] is read without a count check; if RX_Miscellaneous has no row, the
                     // IndexOutOfRangeException ends the method through the outer catch.
                     DataTable dtRxMiscellaneous = DB.GetData("select top 1 isnull(IsSigPadDisplay,'0') as 'IsSigPadDisplay' from RX_Miscellaneous");
@@ -195,10 +173,9 @@
                         {
                             foreach (string K in KeyValue)
                             {
-                                // Each ID gets PickupDate set to server time. Convert.ToInt64
-                                // throws on an empty or non-numeric piece, and the outer catch
-                                // then stops the loop. Example: an RX row with an empty ID between
-                                // 101 and 102 yields "101,,102", so 101 is updated and 102 is not.
+                                // Each ID gets PickupDate set to server time. The list holds only
+                                // IDs that parse as whole numbers, so Convert.ToInt64 does not
+                                // stop the loop before the last prescription.
                                 DB.GetData(" update Rx_Process set PickupDate= '" + global::ClsDate.ServerDateTime() + "'  where RecordId=" + Convert.ToInt64(K.Trim()) + "");
                             }
                         }
@@ -207,6 +184,32 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Returns, in grid order, the trimmed RxRecordID of every RX row that can identify a
+        /// prescription record. Blank, zero and non-integer IDs are left out.
+        /// </summary>
+        private List<string> GetUsableRxRecordIDs()
+        {
+            List<string> rxRecordIds = new List<string>();
+            foreach (DataGridViewRow addRow in dgvRecords.Rows)
+            {
+                // Convert.ToString turns a null cell into an empty string, so such a row is
+                // skipped by the checks below.
+                if (Convert.ToString(addRow.Cells["Department"].Value).Trim().ToUpper() != "RX")
+                {
+                    continue;
+                }
+                string rxRecordId = Convert.ToString(addRow.Cells["RxRecordID"].Value).Trim();
+                long recordNo;
+                if (!long.TryParse(rxRecordId, out recordNo) || recordNo == 0)
+                {
+                    continue;
+                }
+                rxRecordIds.Add(rxRecordId);
+            }
+            return rxRecordIds;
         }
 
         // Refresh and Set Bill
@@ -655,36 +658,8 @@
         {
 
             MemoryManagement.FlushMemory();
-            string RxIds = "";
-            foreach (DataGridViewRow addRow in dgvRecords.Rows)
-            {
-                try
-                {
-                    if (addRow.Cells["Department"].Value.ToString().Trim().ToUpper() == "RX")
-                    {
-                        if (addRow.Cells["RxRecordID"].Value.ToString().Trim() == "")
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            if (addRow.Cells["RxRecordID"].Value.ToString().Trim() == "0")
-                            {
-                                continue;
-                            }
-                            if (!ClsGeneral.IsNumeric(addRow.Cells["RxRecordID"].Value.ToString().Trim()))
-                            {
-                                continue;
-                            }
-                            // The first ID starts the list and each later one is prefixed with a
-                            // comma. Example: 101 then 102 gives "101,102".
-                            if (RxIds.Trim() != "") RxIds = RxIds + "," + addRow.Cells["RxRecordID"].Value.ToString(); else RxIds = addRow.Cells["RxRecordID"].Value.ToString();
-                        }
-                    }
-                }
-                catch
-                { }
-            }
+            // Uses the same IDs as ShowEsignPopup. Example: 101 then 102 gives "101,102".
+            string RxIds = string.Join(",", GetUsableRxRecordIDs().ToArray());
 
             Esign.Rx_Esign XE = new Esign.Rx_Esign();
             XE.arrRxID = RxIds;
